The account warehouse search request is harder to follow than it should be. The level and job filters are sent by three branches that repeat the same field layout, categories 1 and 2 appear as bare numbers, and a missing item name gets its own branch just to send an empty string. On the reply side, the item loop sits in front of the totals whose order matters. Please tidy this so each side reads as a plain sequence of fields and each rule is stated once. The bytes sent, the values read and the public members must stay exactly as they are.

The server reads this request field by field, so what matters most when maintaining it is being able to see the order and width of the fields. The present code makes that harder than necessary. The level and job part consists of three branches, each writing two shorts and an int. The comment above them has to promise that the layout is the same for any category, because the only way to confirm it is to compare the branches by eye.

The real cause is that two independent decisions are folded into one chain. The first is whether the category has a level range, which is true for 1 and 2. The second is whether it has a job, which is true only for 1. Enumerating the combinations means the maximum and minimum level writes appear twice and the zero for the job appears twice. Anyone adding another category with a level range would have to copy a whole branch and keep the maximum before the minimum in the copy too.

I separate those two decisions. One private method writes the level range, either the real maximum and minimum or two zeros. The job then becomes a single writeInt that picks jobId for category 1 and 0 otherwise. With that, setOriginalParameter always makes the same calls at this point whatever the category is, and the fixed layout is evident from the code instead of resting on a comment about every branch.

Concrete values confirm the equivalence. Take categoryId 1 with maxLv 50, minLv 10 and jobId 3. The present chain reaches its second branch and writes 50, 10, 3; the new code finds a level range, writes 50 and 10, then selects jobId and writes 3. With the same condition but categoryId 2, the present first branch writes 50, 10, 0; the new code writes 50 and 10 and then 0, because the job applies only to category 1. With categoryId 5, both forms write 0, 0, 0, even if the condition still carries levels or a job from an earlier search.

The bare 1 and 2 deserve names, but I have to be careful about what those names claim. These lines show which filters each category sends, not what kind of item it holds. I therefore name the constants after the filters, LEVEL_AND_JOB_CATEGORY and LEVEL_CATEGORY, and keep them private. If the program already has shared names for these categories, those would probably be a better home later, but that still has to be checked and nothing here depends on it.

The item name is a smaller case of the same thing. One string field is always sent, yet the present code has two writeUTF calls in two branches. The null-coalescing operator expresses the rule directly: a null itemName becomes an empty string, and anything else passes through. A null name sends "" before and after, "ring" sends "ring" before and after, and a name that is already empty still goes out as empty. The comment above that field remains accurate, so I leave it.

On the reply side, getParameter has a comment insisting that the items come first and then slotMax, searchTotal and itemTotal. The item loop stands between that comment and the totals, so the sequence it describes is spread out. Moving the count and the loop into a private readItems method leaves four reads in a row, in the order the comment names. The local variable keeps its name and its Item[] type, so whatever follows the totals can use it as it does now. That matters because callers cast datas to Item[] after a search.

Moving the loop does not alter how bad input behaves. The count is still read with the same readInt and used directly as the array size, so a count of 0 gives an empty array and a negative count still throws when the array is created. The helper catches nothing, so an exception from the stream or from an item's read surfaces at the same point inside getParameter's try. For a reply with count 2, both forms read the count, then two items, and only then slotMax.

I considered going further and choosing the level values with conditional expressions inside the writeShort calls, which would remove the helper's branch. I prefer the plain if and else there. It tests the category once for both levels and it passes the condition's fields and the literal zeros to writeShort exactly as today, with no mixed expression whose type depends on how maxLv and minLv are declared. For the job this is not a concern, since writeInt takes the widest of the values involved, assuming jobId is an ordinary integer as its present use suggests.

Nothing else needs to change with this. The constructor signature and the public totals are untouched, and callers that build the request from a search condition and then read slotMax, searchTotal, itemTotal and datas get what they get now. Both new methods are private, and readItems is static because it needs only the stream. The comment describing each branch would no longer be true, so its content moves: the fixed layout is noted where the fields are sent, and the maximum-before-minimum rule sits with the level range.

A useful test would pin the bytes of the filter part for categories 0, 1, 2 and one higher number, using distinct non-zero values for maxLv, minLv and jobId so that a swap or a leaked job shows up. It should include a null item name as well. For the reply, a stream with two items followed by three different totals would catch any shift in the reading order, and a count of 0 should give an empty array with the totals still correct.

@@ -13,6 +13,12 @@
 {
 	public class AccountWarehouseRequest : DataRequestProtocol
 	{
+		// Searched by level range and job.
+		private const int LEVEL_AND_JOB_CATEGORY = 1;
+
+		// Searched by level range only.
+		private const int LEVEL_CATEGORY = 2;
+
 		private WarehouseSearchCondition warehouseSearchCondition;
 
 		public int slotMax;
@@ -29,6 +35,18 @@
 			warehouseSearchCondition = wsc;
 		}
 
+		// The item count comes first, followed by that many items.
+		private static Item[] readItems(DataInputStream dis)
+		{
+			Item[] items = new Item[dis.readInt()];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new Item();
+				items[i].read(dis);
+			}
+			return items;
+		}
+
 		public override bool getParameter(DataInputStream dis)
 		{
 			try
@@ -37,12 +55,7 @@
 				// The reply lists the items first and then slotMax, searchTotal and itemTotal, so
 				// the reads must stay in this order. On failure, totals already read are not
 				// reset.
-				Item[] items = new Item[dis.readInt()];
-				for (int i = 0; i < items.Length; i++)
-				{
-					items[i] = new Item();
-					items[i].read(dis);
-				}
+				Item[] items = readItems(dis);
 				slotMax = dis.readInt();
 				searchTotal = dis.readInt();
 				itemTotal = dis.readInt();
@@ -60,14 +73,7 @@
 		protected override void setOriginalParameter(DataOutputStream dos)
 		{
 			// A null item name goes out as an empty string, so the field is always present.
-			if (warehouseSearchCondition.itemName != null)
-			{
-				dos.writeUTF(warehouseSearchCondition.itemName);
-			}
-			else
-			{
-				dos.writeUTF("");
-			}
+			dos.writeUTF(warehouseSearchCondition.itemName ?? "");
 			dos.writeInt(warehouseSearchCondition.categoryId);
 			// With categoryId 0 a zero byte is sent instead of the sub-category, so the layout
 			// stays fixed.
@@ -79,29 +85,28 @@
 			{
 				dos.writeByte(0);
 			}
-			// Each branch writes two shorts and an int, so the layout is the same for any
-			// category. Category 2 sends the level range with 0 for the job, category 1 adds
-			// jobId, and other categories send zeros. The maximum level always goes before the
-			// minimum.
-			if (2 == warehouseSearchCondition.categoryId)
+			// Two shorts for the levels and an int for the job go out for every category, so the
+			// layout stays fixed. A category without a job sends 0 for it.
+			writeLevelRange(dos);
+			dos.writeInt(LEVEL_AND_JOB_CATEGORY == warehouseSearchCondition.categoryId ? warehouseSearchCondition.jobId : 0);
+			dos.writeByte(warehouseSearchCondition.sortType);
+		}
+
+		// The maximum level always goes before the minimum. Categories without a level range send
+		// zeros.
+		private void writeLevelRange(DataOutputStream dos)
+		{
+			if (LEVEL_AND_JOB_CATEGORY == warehouseSearchCondition.categoryId
+				|| LEVEL_CATEGORY == warehouseSearchCondition.categoryId)
 			{
 				dos.writeShort(warehouseSearchCondition.maxLv);
 				dos.writeShort(warehouseSearchCondition.minLv);
-				dos.writeInt(0);
-			}
-			else if (1 == warehouseSearchCondition.categoryId)
-			{
-				dos.writeShort(warehouseSearchCondition.maxLv);
-				dos.writeShort(warehouseSearchCondition.minLv);
-				dos.writeInt(warehouseSearchCondition.jobId);
 			}
 			else
 			{
 				dos.writeShort(0);
 				dos.writeShort(0);
-				dos.writeInt(0);
 			}
-			dos.writeByte(warehouseSearchCondition.sortType);
 		}
 	}
 }
